A target with waypoints shows up in the viewport as separate frames: a full-size one for the target and a half-size one for each waypoint. Nothing shows which waypoint comes first or how the motion reaches the target, so several waypoints are hard to read. We want the route visible: through the waypoints in their listed order, ending at the target, with the direction of travel clear on every stretch. It must follow when the host reference moves, and look heavier when the target is selected. A recomputed target that no longer has waypoints must show neither old waypoint frames nor a route.

RenderWireframe currently draws one set of axes per cached waypoint plane at half the frame size, then the target's own axes at full size. Every waypoint therefore looks the same as every other. The order is there in _wayPoints, because Cache fills it with a Select over Represented.Waypoints, which preserves sequence, but none of that order reaches the screen.

Take waypoints at (0,0,0) and (10,0,0), a target at (10,10,0) and a frame size of 10. Today that produces two frames with axes of length 5 and one with axes of length 10. Swap the two waypoints and, if their orientations match, the picture is identical even though the motion is different. That is the gap I want to close.

I read the list as the order of travel, with the target as the final stop. The name and the way waypoints hang off a target make that very probable, but it is the one assumption about the motion model worth confirming with someone who knows it. If it were wrong, only the order in which the stops are collected would need to change.

For the display itself I considered numbering the waypoints. Numbers give order, but the eye still has to join the dots, and text clutters a viewport that may hold many targets. A line with an arrowhead on each step gives order, direction and shape together, and the display pipeline already offers both primitives. A plain line without arrowheads would leave the two ends ambiguous as soon as the target frame is hidden behind something.

I prefer to derive the route when the cache is built and not on every redraw. The world planes are computed in Cache, and the stops are just their origins, so a small list of points stored beside _wayPoints is enough. Rendering then only walks that list. Arrow sizes are worked out at draw time, because they depend on the value GetFrameSize returns, which RenderWireframe asks for on each call.

ReferenceMoved needs the same care. It transforms _location and each waypoint plane in place, so a stored route would stay behind unless it is updated too. I could apply the transform to the stored points as well, but rebuilding them from the planes that have just moved keeps one source of truth and uses the same code as Cache. With a translation of (0,0,5), the example route ends at (10,10,5), exactly where the target frame now sits. When no transform is given, that method calls ClearCache, so ClearCache has to drop the route along with the waypoints.

Cache has a weakness that this feature would make more visible. It assigns _wayPoints only when HasWayPoints is true. If it runs again on a target whose waypoints have since been removed, and nothing has cleared the cache in between, the old list survives and its frames are still drawn. Deriving a route from that list would add a line through places the target no longer visits. Setting the list to null when there are no waypoints fixes both symptoms at the source.

Two kinds of stop need filtering. An invalid plane may, as a default one does, have its origin at the world origin, so joining it in would draw a long false line across the scene. I leave such a stop out and join its neighbours directly. The target is held to the same rule, which matches the IsValid check that already guards its frame. Waypoint frames have no such check today, and I leave their drawing as it is.

The other kind is a stop that coincides with the one before it, which gives a step with no usable direction. I treat stops no farther apart than 1e-6 as one. Only consecutive stops are compared, so a route that goes out and returns to an earlier position keeps all its steps. With a single waypoint lying exactly on the target, only one distinct stop remains, so there is no route and the picture is the two frames, as it is now.

Arrowheads should relate to the frames without swamping short steps. A quarter of the frame size is half the length of a waypoint axis, which reads well next to the axes. I cap it at half the length of the step. In the example both steps are 10 long, so the arrow size is 2.5. I centre the head on the step by moving its tip half an arrow past the midpoint, which puts the first tip at (6.25,0,0) and the second at (10,6.25,0). A step of length 4 would get a size of 2, with the tip 3 along it.

Selection already doubles the axis thickness from 1 to 2, and the route line can take that same value, so a selected target stays visually consistent. The colour is a fixed orange, so the line does not pass for one of the frame axes. I draw the route before the frames, so that draw order favours the axes where a step runs along one of them. Because every step lies between two origins that already carry frames, or would if valid, the route does not spread the drawing beyond the area those frames span.

A target without waypoints must look exactly as it does today. In that case the route is null and its drawing returns immediately, leaving the target axes as the only output. The return value of Cache still depends only on whether _location differs from a default plane, so an unusable route never turns a good cache into a failed one. Nothing public changes its signature either.

TargetResolverVisual derives from this class and goes through the base TrySetRepresentedObject, which I leave alone. It inherits the route along with the rest of the wireframe, unless it replaces the drawing itself; that is probably what is wanted, but a quick look at a resolved target in the viewport is worthwhile.

Tests should pin down the stops: two waypoints and a target give three points in list order with the target last, a repeated position collapses, an invalid plane is left out, and one waypoint on the target gives no route. They should also cover a move with a transform, a move without one, and a second Cache after the waypoints are removed, which must leave neither waypoint planes nor a route. The arrow arithmetic is worth checking for both a long and a short step. Colour and line weight are better judged by eye in the viewport.

@@ -1,9 +1,11 @@
 /*
  * Draws a target in the Rhino viewport as a coordinate frame, with a half-size frame for each of
- * its waypoints. Cache converts the target frame and its waypoints to world planes, and
- * EnsureCache first brings the visual of the host reference up to date. When that reference moves,
- * ReferenceMoved transforms the cached planes in place, or clears the cache if no transform is
- * given. The visual is registered in the mapper's referenced-visual table, keyed by the
+ * its waypoints. A line with arrowheads joins the waypoints in list order and ends at the target.
+ * Cache converts the target frame and its waypoints to world planes and derives the path from
+ * them, and EnsureCache first brings the visual of the host reference up to date. When that
+ * reference moves, ReferenceMoved transforms the cached planes in place and derives the path
+ * again, or clears the cache if no transform is given.
+ * The visual is registered in the mapper's referenced-visual table, keyed by the
  * reference's GUID, when its represented object is set, and is removed from it on removal.
  */
 using RENDALOR.Motion.Settings;
@@ -27,6 +29,23 @@
         private Plane _location;
         private List<Plane> _wayPoints;
 
+        // Stops of the path in travel order: the waypoint origins, then the target origin. Null if
+        // there are fewer than two distinct stops.
+        private List<Point3d> _path;
+
+        // Orange sets the path apart from the frame axes.
+        private static readonly System.Drawing.Color PathColor = System.Drawing.Color.FromArgb(255, 140, 0);
+
+        // Consecutive stops no farther apart than this count as one, because the step between them
+        // has no usable direction.
+        private const double MinStepLength = 1e-6;
+
+        // Arrowhead size relative to the frame size.
+        private const double ArrowToFrameRatio = 0.25;
+
+        // Upper limit of the arrowhead size relative to the length of its step.
+        private const double MaxArrowToStepRatio = 0.5;
+
         /// <summary>
         /// Host of the target's Cartesian frame; null if any link in that chain is null.
         /// </summary>
@@ -72,6 +91,7 @@
         {
             base.ClearCache();
             _wayPoints = null;                          // reset waypoints.
+            _path = null;                               // reset path.
         }
 
         public override bool EnsureCache()
@@ -92,12 +112,46 @@
         public override bool Cache()
         {
             _location = Converter<MatrixFrame, Plane>.From(Represented.Frame.CartesianFrame.LocationInWorld(false));
-            if (HasWayPoints)
-                _wayPoints = Represented.Waypoints.Select(
+            // Without waypoints the list is reset, so those of an earlier cache do not linger.
+            _wayPoints = HasWayPoints
+                ? Represented.Waypoints.Select(
                     waypoint => Converter<MatrixFrame, Plane>.From(waypoint.CartesianFrame.LocationInWorld(false)))
-                .ToList();
+                .ToList()
+                : null;
+            _path = BuildPath();                        // needs both location and waypoints.
             // A default plane counts as a failed cache.
             return _location != default(Plane);
+        }
+
+        /// <summary>
+        /// Collects the stops of the path from the cached planes: waypoints in list order, then the
+        /// target. Returns null if there is no step to draw.
+        /// </summary>
+        private List<Point3d> BuildPath()
+        {
+            if (_wayPoints == null || _wayPoints.Count == 0) return null;
+
+            var path = new List<Point3d>(_wayPoints.Count + 1);
+            foreach (Plane waypoint in _wayPoints)
+                AddStop(path, waypoint);
+            AddStop(path, _location);                   // the path ends at the target.
+
+            return path.Count > 1 ? path : null;
+        }
+
+        /// <summary>
+        /// Appends the origin of a plane to the path, unless the plane is invalid or its origin
+        /// coincides with the previous stop.
+        /// </summary>
+        private static void AddStop(List<Point3d> path, Plane stop)
+        {
+            // A default plane would pull the path to the world origin.
+            if (stop.IsValid == false) return;
+
+            if (path.Count > 0 && path[path.Count - 1].DistanceTo(stop.Origin) <= MinStepLength)
+                return;
+
+            path.Add(stop.Origin);
         }
 
         #endregion
@@ -135,6 +189,9 @@
                             waypoint.Transform(toNewReferenceLocation.Value);
                             _wayPoints[i] = waypoint;
                         }
+
+                    // The path is derived from the moved planes, so it cannot drift from them.
+                    _path = BuildPath();
                 }
                 finally { IsCacheUpdating = false; }
             }
@@ -149,6 +206,8 @@
             // Selected targets draw axes twice as thick: 2 instead of 1.
             int diameter = IsSelected ? 2 : 1;
             double size = GetFrameSize();
+            // The path goes first, so that the frames are drawn over it.
+            RenderPath(pipeline, size, diameter);
             // Waypoint frames use half the frame size, e.g. a size of 10 gives waypoint axes of
             // length 5.
             if (_wayPoints?.Count > 0)
@@ -163,6 +222,42 @@
         }
 
         /// <summary>
+        /// Draws the path through the waypoints to the target, with an arrowhead on each step.
+        /// </summary>
+        private void RenderPath(DisplayPipeline pipeline, double frameSize, int thickness)
+        {
+            if (_path == null) return;                  // no waypoints, or no distinct stops.
+
+            for (int i = 1; i < _path.Count; i++)
+            {
+                Point3d start = _path[i - 1];
+                Point3d end = _path[i];
+                pipeline.DrawLine(start, end, PathColor, thickness);
+                DrawStepDirection(pipeline, start, end, frameSize);
+            }
+        }
+
+        /// <summary>
+        /// Draws an arrowhead centered on a step of the path, pointing in the direction of travel.
+        /// </summary>
+        private static void DrawStepDirection(DisplayPipeline pipeline, Point3d start, Point3d end, double frameSize)
+        {
+            var direction = end - start;
+            double length = direction.Length;
+            direction.Unitize();
+
+            // Short steps get a smaller arrowhead, e.g. a frame size of 10 gives 2.5, but only 2 on
+            // a step of length 4.
+            double arrowSize = Math.Min(frameSize * ArrowToFrameRatio, length * MaxArrowToStepRatio);
+
+            // The tip lies half an arrowhead past the middle of the step.
+            Point3d tip = start + direction * ((length + arrowSize) * 0.5);
+
+            // A screen size of 0 makes the pipeline use the world size.
+            pipeline.DrawArrowHead(tip, direction, PathColor, 0.0, arrowSize);
+        }
+
+        /// <summary>
         /// Reports meshes as rendered without drawing any, because targets only have a wireframe.
         /// </summary>
         public override bool TryRenderMeshes(DisplayPipeline pipeline, DisplayMaterial material = null) =>
